Each piece's cell layout is spread over four methods. Each one sets a cell's grid column and row (X, Y), then separately works out that cell's height and yaw. They use per-shape tricks for this, such as flipping the sign of the angle for right-side cells, or leaving the middle cell unrotated. This makes the transform and the grid data easy to let drift apart. H_LONGSTICK already shows it: its Y is never reset, so after CloneNextBlock its cells can report the source's row while sitting at height zero.

The layout should only choose X and Y. Every cell's transform should then follow from those two values. H_LONGSTICK cells should always report row 0. All other shapes keep their present positions and rotations.

Today SetBlockPosition dispatches on BlockType to one of four methods: BaseBlockPositionSet, BoxAndLongStickPositionSet, SpecialBlockPositionSet and AttackBlockSet. Each writes BlockFieldInfo[i].X and .Y. Each also writes SingleBlock.transform.localPosition and SingleBlock.transform.eulerAngles for the same cell. The model behind every shape is the same: a cell sits at local height Y and is turned to its column by a world yaw of -X times AngleValue. But none of the methods uses that rule directly. Each reproduces it in its own way.

BaseBlockPositionSet reads the column from the loop index as -(i - 1) * angle for H_STICK. It skips the middle cell so that cell keeps the zero yaw from InstancingBlock. For the cornered shapes it negates angle in the RIGHT_TOP, RIGHT_CENTER and RIGHT_BOTTOM cases, so that writing +angle gives the right sign. The box branch writes "i >= 2 ? angle : 0.0f". SpecialBlockPositionSet lets the loop rotate the last cell of the row and then overwrites that yaw with setX * angle, relying on setX being 0. AttackBlockSet writes -xPos[j] * angle.

All of these agree with the rule today, but only because every branch was worked out by hand. Any new shape, or any change to an existing one, has to repeat that reasoning in two places that can disagree.

They already disagree for H_LONGSTICK. BoxAndLongStickPositionSet sets X = i - 1 and puts the cell at Vector3.zero, but never assigns Y. After Create the cells come from a fresh BlockField, so Y stays 0 and matches the transform. After CloneNextBlock, though, the cells are rebuilt from the source's X, Y and color. The copied Y survives, while the cell is drawn at height 0. If the source cells carried Y = 2, the piece would be drawn in row 0 and report row 2. IngameManager reads CurrentBlock.BlockFieldInfo[i].X (and very probably Y) to place the piece on the field, so the reported row is the one that counts.

The fix I want is to split the work. The layout methods decide only X and Y. After the switch in SetBlockPosition, one pass over all GetBlockLength(BlockType) cells moves and turns each SingleBlock from its X and Y. A small helper, PlaceCell, takes a cell and the angle. It sets localPosition to (0, Y, 0) and eulerAngles to (0, -X * angle, 0). These are the same two properties, in the same spaces (local position, world rotation), that the layout code writes now. The angle is read from IngameManager.Instance.AngleValue once in SetBlockPosition, and the four float angle locals go away. With that in place, the angle flips in the right-hand cases, the "if X != 0" guards and the yaw reset in SpecialBlockPositionSet lose their purpose. I drop them and keep the switches that choose setX and setY. The H_LONGSTICK branch gains an explicit Y = 0, and the comment that described the missing reset becomes a comment about why it is there.

I considered a more radical rewrite: one table of (X, Y) offsets per TYPE replacing the three shape methods. I decided against it. The methods are written against Util.GetBlockLength rather than fixed sizes. For example, CROSS stacks a column and then moves "the last" and "the second to last" cells, and UP_CENTER lays "all but the last" in a row. A fixed table would hard-code lengths that live in Util and could quietly stop matching them. Keeping the methods and stripping them down to grid assignments keeps their length-relative meaning. It also keeps the existing comments about which cell goes where, with only a few reworded. The other obvious option, adding a single Y = 0 line to H_LONGSTICK, fixes the one visible case but leaves the drift in place for the next shape.

For every shape the code names, the end transform is the same as before. Take AngleValue = 30 as an example input. For RIGHT_TOP today, the last cell gets setX = 1 and setY = 1. The angle is flipped to -30, and the cell ends with localPosition (0, 1, 0) and eulerAngles (0, -30, 0). Under the new code the layout sets X = 1 and Y = 1, and PlaceCell writes (0, 1, 0) and (0, -1 * 1 * 30, 0), which is (0, -30, 0).

For BOX, the cell at i = 3 now ends at (0, 1, 0) with yaw +30 from "i >= 2 ? angle : 0". Under the new code it has X = -1 and Y = 1, which gives (0, 1, 0) and -(-1) * 30 = +30. The stacked cells of STICK, SHORT_STICK and LONG_STICK have X = 0. They used to keep the world yaw of zero that InstancingBlock wrote. Now PlaceCell writes a zero yaw again, and nothing moves the parent in between, so the result is the same.

For UP_CENTER, the loop used to turn the last cell by -(i - 1) * angle and then reset it. Now that cell simply ends as X = 0, Y = 1, with zero yaw and height 1, which is what the old code left after the reset. For CROSS, the two arms end at (1, 1) with yaw -30 and at (-1, 1) with yaw +30, exactly as before.

AttackBlockSet keeps its random columns and its rows. It just no longer touches the transforms, because the common pass places those cells from X = xPos[j] and Y = i, as the removed lines did. One edge case: the common pass covers every index up to GetBlockLength(BlockType). AttackBlockSet only assigns as many cells per row as Util.GetRandomPointX returns. If that function ever returned fewer points than blockLength, or if the two- and three-row types held more than cnt rows of cells, the leftover cells would now be placed from whatever X and Y they hold. After Create that is the default, probably 0 and 0, which is the same identity placement as before. After CloneNextBlock it would be the copied values. I expect GetRandomPointX to return exactly blockLength points, so this is probably moot, but I will check it.

The order in CloneNextBlock still matters: InstancingBlock runs before SetBlockPosition, because the final pass writes to SingleBlock. The comment there blames "the layout methods" for that write, so I reword it to name SetBlockPosition. The CloneNextBlock summary currently lists the H_LONGSTICK exception, which will no longer be true, so it loses that clause. The SetBlockPosition summary gains a sentence explaining the split, and keeps the note that LEFT_CETER and RIGHT_CENTER are handled by the default branch. The BaseBlockPositionSet comment about the moved last cell keeps its LEFT_TOP example but now says the yaw comes from SetBlockPosition.

Callers see one difference. After CloneNextBlock on an H_LONGSTICK whose source cells held a nonzero Y, BlockFieldInfo[i].Y is now 0, matching where the cell is drawn. Everything Create produces, and every other type through either path, yields the same X, Y, position and rotation as today. CloneBlock, SetBlockColor, InstancingBlock and SetNextBlockCameraPos are untouched.

It is worth noting that Create currently only produces STICK, SHORT_STICK, LONG_STICK or one of the attack types. The cornered, box and special shapes are reached only when a block of that type exists by some other route. That makes it more important that their placement is correct because of how the code is built, not because someone checked it by hand.

A test should build each TYPE in turn and check, for every cell, that SingleBlock.transform.localPosition.y equals Y. It should also check that transform.eulerAngles.y equals -X * AngleValue, compared modulo 360 because Unity reads angles back normalised. A second test should clone an H_LONGSTICK from a source whose cells carry Y = 2 and assert that every cloned cell reports Y = 0 at height 0. A third should fix the random seed and compare an attack block's cell X, Y, height and yaw with the previous results.

@@ -90,8 +90,7 @@
 
     /// <summary>
     /// Copies like CloneBlock and then builds and lays out the cells. SetBlockPosition overwrites
-    /// the copied X/Y with the layout for the type, so only the colors carry over, except Y for
-    /// H_LONGSTICK, which is never reset.
+    /// the copied X/Y with the layout for the type, so only the colors carry over.
     /// </summary>
     public void CloneNextBlock(Block block)
     {
@@ -113,8 +112,8 @@
             BlockFieldInfo.Add(new BlockField(x, y, col));
         }
 
-        // Must run before SetBlockPosition, because the layout methods write to SingleBlock, which
-        // is null until it is instanced.
+        // Must run before SetBlockPosition, because it moves and turns every SingleBlock, which is
+        // null until it is instanced.
         InstancingBlock();
         SetBlockPosition();
     }
@@ -212,6 +211,8 @@
     }
 
     /// <summary>
+    /// The layout methods only choose the grid cell (X, Y) of every cell. Each cell is then moved
+    /// and turned from those two values alone, so its transform always matches its X and Y.
     /// LEFT_CETER and RIGHT_CENTER fall to the default branch, which handles them.
     /// </summary>
     void SetBlockPosition()
@@ -239,6 +240,22 @@
                 BaseBlockPositionSet();
                 break;
         }
+
+        float angle = IngameManager.Instance.AngleValue;
+        for (int i = 0; i < Util.GetBlockLength(BlockType); i++)
+        {
+            PlaceCell(BlockFieldInfo[i], angle);
+        }
+    }
+
+    /// <summary>
+    /// Puts a cell at height Y in this block and turns it to column X with a world yaw of
+    /// -X * angle. Column 0 gets a yaw of zero.
+    /// </summary>
+    void PlaceCell(BlockField cell, float angle)
+    {
+        cell.SingleBlock.transform.localPosition = new Vector3(0.0f, cell.Y, 0.0f);
+        cell.SingleBlock.transform.eulerAngles = new Vector3(0.0f, (-1) * cell.X * angle, 0.0f);
     }
 
     /// <summary>
@@ -248,7 +265,6 @@
     /// </summary>
     void AttackBlockSet()
     {
-        float angle = IngameManager.Instance.AngleValue;
         int offset = Random.Range(1, 3);
 
         int cnt = 0;
@@ -265,9 +281,6 @@
             {
                 BlockFieldInfo[j + (i * blockLength)].X = xPos[j];
                 BlockFieldInfo[j + (i * blockLength)].Y = i;
-        
-                BlockFieldInfo[j + (i * blockLength)].SingleBlock.transform.eulerAngles = new Vector3(0.0f, (-1) * xPos[j] * angle, 0.0f);
-                BlockFieldInfo[j + (i * blockLength)].SingleBlock.transform.localPosition = new Vector3(0.0f, BlockFieldInfo[j + (i * blockLength)].Y, 0.0f);
             }
         }
     }
@@ -278,27 +291,18 @@
     /// </summary>
     void BaseBlockPositionSet()
     {
-        float angle = IngameManager.Instance.AngleValue;
         for (int i = 0; i < Util.GetBlockLength(BlockType); i++)
         {
             if (BlockType == TYPE.H_STICK) 
             {
-                // i = 0, 1, 2 gives X = -1, 0, 1. The middle cell keeps the zero rotation set in
-                // InstancingBlock.
+                // i = 0, 1, 2 gives X = -1, 0, 1, all in row 0.
                 BlockFieldInfo[i].X = -1 + i;
                 BlockFieldInfo[i].Y = 0;
-
-                if (BlockFieldInfo[i].X != 0)
-                {
-                    BlockFieldInfo[i].SingleBlock.transform.eulerAngles = new Vector3(0.0f, (-1) * (i - 1) * angle, 0.0f);
-                }
-                BlockFieldInfo[i].SingleBlock.transform.localPosition = Vector3.zero;
             }
             else
             {
                 BlockFieldInfo[i].X = 0;
                 BlockFieldInfo[i].Y = i;
-                BlockFieldInfo[i].SingleBlock.transform.localPosition = new Vector3(0.0f, i, 0.0f);
             }
         }
 
@@ -321,9 +325,6 @@
             case TYPE.RIGHT_TOP:
                 setX = 1;
                 setY = 1;
-                // A right-side cell (X = 1) needs yaw -angle to keep yaw = -X * angle. Left-side
-                // cells keep +angle.
-                angle *= (-1);
                 break;
 
             case TYPE.LEFT_CETER:
@@ -334,7 +335,6 @@
             case TYPE.RIGHT_CENTER:
                 setX = 1;
                 setY = 1;
-                angle *= (-1);
                 break;
 
             case TYPE.LEFT_BOTTOM:
@@ -345,42 +345,31 @@
             case TYPE.RIGHT_BOTTOM:
                 setX = 1;
                 setY = 0;
-                angle *= (-1);
                 break;
         }
 
         // The last cell is moved, overwriting its place in the stack. For example, LEFT_TOP puts
-        // it at X = -1, Y = 1 with yaw +angle.
-        BlockFieldInfo[Util.GetBlockLength(BlockType) - 1].SingleBlock.transform.localPosition = new Vector3(0.0f, setY, 0.0f);
-        BlockFieldInfo[Util.GetBlockLength(BlockType) - 1].SingleBlock.transform.eulerAngles = new Vector3(0.0f, angle, 0.0f);
+        // it at X = -1, Y = 1, which SetBlockPosition turns into yaw +angle.
         BlockFieldInfo[Util.GetBlockLength(BlockType) - 1].X = setX;
         BlockFieldInfo[Util.GetBlockLength(BlockType) - 1].Y = setY;
     }
 
     void BoxAndLongStickPositionSet()
     {
-        float angle = IngameManager.Instance.AngleValue;
         for (int i = 0; i < Util.GetBlockLength(BlockType); i++)
         {
             if (BlockType == TYPE.H_LONGSTICK)
             {
-                // Y is not set here. It stays 0 after Create and keeps the copied value after
-                // CloneNextBlock.
+                // A single row starting one column to the left. Y is reset so a value copied by
+                // CloneNextBlock cannot survive.
                 BlockFieldInfo[i].X = i - 1;
-                BlockFieldInfo[i].SingleBlock.transform.localPosition = Vector3.zero;
-
-                if (BlockFieldInfo[i].X != 0)
-                {
-                    BlockFieldInfo[i].SingleBlock.transform.eulerAngles = new Vector3(0.0f, (-1) * (i - 1) * angle, 0.0f);
-                }
+                BlockFieldInfo[i].Y = 0;
             }
             else
             {
                 // i = 0..3 gives (0,0), (0,1), (-1,0), (-1,1). Column -1 gets yaw +angle.
                 BlockFieldInfo[i].X = i < 2 ? 0 : -1;
                 BlockFieldInfo[i].Y = i % 2;
-                BlockFieldInfo[i].SingleBlock.transform.localPosition = new Vector3(0.0f, BlockFieldInfo[i].Y, 0.0f);
-                BlockFieldInfo[i].SingleBlock.transform.eulerAngles = new Vector3(0.0f, i >= 2 ? angle : 0.0f, 0.0f);
             }
         }
     }
@@ -394,7 +383,6 @@
     {
         int setX = 0;
         int setY = 0;
-        float angle = IngameManager.Instance.AngleValue;
 
         for (int i = 0; i < Util.GetBlockLength(BlockType); i++)
         {
@@ -402,18 +390,11 @@
             {
                 BlockFieldInfo[i].X = i - 1;
                 BlockFieldInfo[i].Y = BlockType == TYPE.UP_CENTER ? 0 : 1;
-                BlockFieldInfo[i].SingleBlock.transform.localPosition = new Vector3(0.0f, BlockFieldInfo[i].Y, 0.0f);
-
-                if (BlockFieldInfo[i].X != 0)
-                {
-                    BlockFieldInfo[i].SingleBlock.transform.eulerAngles = new Vector3(0.0f, (-1) * (i - 1) * angle, 0.0f);
-                }
             }
             else
             {
                 BlockFieldInfo[i].X = 0;
                 BlockFieldInfo[i].Y = i;
-                BlockFieldInfo[i].SingleBlock.transform.localPosition = new Vector3(0.0f, i, 0.0f);
             }
         }
 
@@ -437,24 +418,19 @@
 
         if (BlockType == TYPE.CROSS)
         {
-            BlockFieldInfo[Util.GetBlockLength(BlockType) - 1].SingleBlock.transform.localPosition = new Vector3(0.0f, setY, 0.0f);
-            BlockFieldInfo[Util.GetBlockLength(BlockType) - 1].SingleBlock.transform.eulerAngles = new Vector3(0.0f, (-1) * setX * angle, 0.0f);
             BlockFieldInfo[Util.GetBlockLength(BlockType) - 1].X = setX;
             BlockFieldInfo[Util.GetBlockLength(BlockType) - 1].Y = setY;
 
             setX = -1;
             setY = 1;
 
-            BlockFieldInfo[Util.GetBlockLength(BlockType) - 2].SingleBlock.transform.localPosition = new Vector3(0.0f, setY, 0.0f);
-            BlockFieldInfo[Util.GetBlockLength(BlockType) - 2].SingleBlock.transform.eulerAngles = new Vector3(0.0f, (-1) * setX * angle, 0.0f);
             BlockFieldInfo[Util.GetBlockLength(BlockType) - 2].X = setX;
             BlockFieldInfo[Util.GetBlockLength(BlockType) - 2].Y = setY;
         }
         else
         {
-            BlockFieldInfo[Util.GetBlockLength(BlockType) - 1].SingleBlock.transform.localPosition = new Vector3(0.0f, setY, 0.0f);
-            // setX is 0 for both types here, so this resets any yaw the loop gave the last cell.
-            BlockFieldInfo[Util.GetBlockLength(BlockType) - 1].SingleBlock.transform.eulerAngles = new Vector3(0.0f, setX * angle, 0.0f);
+            // setX is 0 for both types here, so the last cell leaves the end of the row and takes
+            // the zero yaw of the middle column.
             BlockFieldInfo[Util.GetBlockLength(BlockType) - 1].X = setX;
             BlockFieldInfo[Util.GetBlockLength(BlockType) - 1].Y = setY;
         }
